While the user drags the video slider, the elapsed and remaining time labels keep showing the playback position, so there is no way to tell which moment the thumb points at. Both labels should follow the thumb during a drag, so people can aim a seek.

On every tick VideoPlaying computes the remaining time as slider.Maximum less mediaPlayer.Position and writes both labels from the player's position. SliderLocked is consulted for one thing only: whether slider.Value may be overwritten. So during a drag the thumb moves freely, but the text beside it ignores the thumb and keeps reporting the playback position. On a long video the user has to let go and see where playback lands, then try again.

The tick already knows that a drag is in progress and has slider.Value in milliseconds, the same unit as slider.Maximum, so the smallest fix is to choose one time per tick and derive both labels from it: the thumb's value while SliderLocked is true, the player's position otherwise. Seeking the player continuously during the drag would also make the labels move, but it would disturb playback on every small movement, and the lock looks designed to avoid that. A separate value-changed handler would compete with the timer, which would write the playback position back on its next tick.

Take a slider maximum of 120000 ms with playback at 30 s and the thumb dragged to 75000. At present the labels read "00:30" and "- 01:30" wherever the thumb is. With the change they read "01:15" and "- 00:45". With no drag in progress, the same video at 30 s still gives "00:30" and "- 01:30", and the slider still receives the player's position.

The playtime field is documented as the last position read by the timer, so it must keep coming from mediaPlayer.Position even during a drag. A slider value cannot exceed its maximum, so the remaining time does not go below zero while dragging; at the far right it is exactly zero. The comment on SliderLocked has to mention the labels as well. A test should pin down both labels with the lock on and off, and that a locked tick leaves slider.Value and the player's position untouched.

@@ -33,7 +33,8 @@
         /// </summary>
         public static readonly RoutedEvent FullScreenEvent = EventManager.RegisterRoutedEvent("Fullscreen", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BSEnhVideosView));
         /// <summary>
-        /// True while the user drags the slider thumb; the timer then leaves slider.Value alone.
+        /// True while the user drags the slider thumb; the timer then leaves slider.Value alone and
+        /// takes the time labels from it.
         /// </summary>
         private bool SliderLocked = false;
         /// <summary>
@@ -135,15 +136,23 @@
         {
             mediaPlayer.Height = videoMainGrid.RowDefinitions[1].ActualHeight;
             mediaPlayer.Width = this.Width - 30;
-            // Remaining time is slider.Maximum less the position. Example: a 90000 ms maximum at
+            playtime = mediaPlayer.Position.TotalMilliseconds;
+            // During a drag the labels show the time under the thumb, so the user can see where a
+            // release will seek to; otherwise they show the playback position.
+            TimeSpan shown;
+            if (this.SliderLocked)
+                shown = TimeSpan.FromMilliseconds(this.slider.Value);
+            else
+            {
+                shown = mediaPlayer.Position;
+                this.slider.Value = shown.TotalMilliseconds;
+            }
+
+            // Remaining time is slider.Maximum less the shown time. Example: a 90000 ms maximum at
             // 30 s gives 60 s, shown as "- 01:00".
             TimeSpan ts = TimeSpan.FromMilliseconds(slider.Maximum);
-            TimeSpan left = ts - (mediaPlayer.Position);
-
-            playtime = mediaPlayer.Position.TotalMilliseconds;
-            if (!this.SliderLocked)
-                this.slider.Value = mediaPlayer.Position.TotalMilliseconds;
-            TxtElapsedTimeText = mediaPlayer.Position.ToString(@"hh\:mm\:ss");
+            TimeSpan left = ts - shown;
+            TxtElapsedTimeText = shown.ToString(@"hh\:mm\:ss");
             PlayTimeText = left.ToString(@"hh\:mm\:ss");
         }
 
